A recipient holds its name, company, street, postcode and town as separate fields, yet the shipping address is an independent text that is required. Someone who has filled in every single field still fails validation until the same data is typed again as one block, and the display name is likewise left blank. A recipient should be able to complete both texts from its own fields on request. Texts already entered must survive, and a recipient whose address is incomplete must still fail validation instead of receiving a partial shipping address.

Versandadresse carries Required, and nothing in the class connects it to the fields that contain the same information. A recipient can know its Name, Vorname, Straße, Plz and Ort and still be invalid, because the address block is a plain auto-property that starts as null. Anzeigename has the same gap, only more quietly: it has no Required, so it simply stays blank, although it is one of the overview members.

The cause is that the knowledge of how the parts form an address has no home. Any code that wants the block has to join the parts itself, and each place that does so probably settles blank fields and line order in its own way. The recipient owns all the inputs and both outputs, so the rule belongs here. TextverarbeitungDokument holds its recipients in a List, so code working on a document can simply walk through Adressaten and ask each one to complete itself.

I considered making Versandadresse a computed getter. That would be wrong for this class: the property is a settable data member, and a typed address may deliberately differ from the single fields. Filling the gap inside the getter is no better, since reading a value would then alter what validation and serialization see. An explicit public method, AusEinzelfeldernErgaenzen, leaves both properties as they are and does nothing until somebody calls it. Being a method, it also adds no column and no serialized member.

The method only touches a text that is null, empty or whitespace. That matches Required in its default form, which rejects the same three cases for a string, so exactly the addresses that would fail are the ones it tries to fill. If nothing useful can be built, the old value is put back through the null-coalescing fallback, so an empty string does not silently turn into null.

Take a recipient with Anrede "Frau", Vorname "Erika", Name "Muster", Straße "Hauptstraße 1", Plz "12345", Ort "Musterstadt", no Firma and neither text set. Under the present lines Versandadresse is null and validation fails. After the call, Versandadresse is three lines, "Frau Erika Muster", "Hauptstraße 1" and "12345 Musterstadt", and Anzeigename is "Muster, Erika". With a Firma as well, the company becomes an extra first line of the address, while the display name still prefers the person. With only a Firma and the full address, the company serves as the display name and as the addressee line.

Now take the same recipient without an Ort. Joining whatever exists would give "Frau Erika Muster", "Hauptstraße 1" and "12345", which satisfies Required and yet cannot be delivered. That would weaken the validation, so the builder returns null unless Straße, Plz and Ort are all filled and there is an addressee. Versandadresse stays null and validation fails as it does now. Anzeigename is still filled, because it depends only on the names and the Firma. The rare address that legitimately has no street can still be typed by hand.

Anrede needs some care. On its own it is not an addressee, so it is used only when Vorname or Name yields something; a recipient with just "Frau" and a complete street address gets no shipping address. I assume the field probably holds a short form such as "Frau" and not a whole letter opening, and that still has to be checked against real entries. The lines are separated with Environment.NewLine, which suits a text block but should also be checked against how existing addresses are broken.

One small private helper does the joining: it drops blank parts, trims the rest and returns null when nothing remains. That null result is what lets the fallbacks chain without extra conditions. It needs System for Environment and System.Linq for the filtering. The comments on Anzeigename, Straße and Versandadresse should state the rule where a reader meets the properties, and the header should mention that the class now does more than store values.

Tests should pin down the full example with its exact lines, the company-only recipient, and the recipient missing each of Straße, Plz and Ort in turn. They should also show that a typed Versandadresse and Anzeigename survive the call unchanged, that a whitespace-only address is replaced when the parts are complete, and that calling twice gives the same result as calling once. One more case should run the validator on an incomplete recipient after the call and expect it to fail.

@@ -4,10 +4,13 @@
  * TextverarbeitungDokument through the non-nullable DokumentID. It may also point to a student or
  * an instructor through nullable IDs. The DatenUebersicht indexes rank four members as 0
  * AdressatID, 1 Anzeigename, 2 Versandadresse and 3 Adressart, which is not their declaration
- * order.
+ * order. On request a recipient completes a blank Anzeigename or Versandadresse from its single
+ * fields.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace lorleRix.DatenVertrag
@@ -18,6 +21,9 @@
         [DataMember, Key]
         public int AdressatID { get; set; }
 
+        /// <summary>
+        /// Free text. AusEinzelfeldernErgaenzen fills it only while it is blank.
+        /// </summary>
         [DatenUebersicht(index = 1)]
         [DataMember]
         public string Anzeigename { get; set; }
@@ -29,6 +35,9 @@
         public string Name { get; set; }
         [DataMember]
         public string Vorname { get; set; }
+        /// <summary>
+        /// Straße, Plz and Ort must all be filled before a Versandadresse is built from them.
+        /// </summary>
         [DataMember]
         public string Straße { get; set; }
         [DataMember]
@@ -52,6 +61,7 @@
         public Adressart Adressart { get; set; }
         /// <summary>
         /// Required means a recipient without a shipping address fails validation.
+        /// AusEinzelfeldernErgaenzen fills it only while it is blank and the address is complete.
         /// </summary>
         [DatenUebersicht(index = 2)]
         [DataMember,Required]
@@ -72,5 +82,45 @@
         public virtual Fahrlehrer Fahrlehrer { get; set; }
         [DataMember, ForeignKey("Fahrlehrer")]
         public virtual int? FahrlehrerID { get; set; }
+
+        /// <summary>
+        /// Fills a blank Anzeigename and a blank Versandadresse from the single fields.
+        /// Texts that are already there stay as they are.
+        /// </summary>
+        public void AusEinzelfeldernErgaenzen()
+        {
+            if (string.IsNullOrWhiteSpace(Anzeigename))
+            {
+                Anzeigename = Verbinden(", ", Name, Vorname) ?? Verbinden(", ", Firma) ?? Anzeigename;
+            }
+            if (string.IsNullOrWhiteSpace(Versandadresse))
+            {
+                Versandadresse = VersandadresseBilden() ?? Versandadresse;
+            }
+        }
+
+        // Returns null for an incomplete address, so that Required still catches it.
+        private string VersandadresseBilden()
+        {
+            string person = Verbinden(" ", Vorname, Name);
+            if (person != null)
+            {
+                person = Verbinden(" ", Anrede, person);
+            }
+            string empfaenger = Verbinden(Environment.NewLine, Firma, person);
+            if (empfaenger == null || string.IsNullOrWhiteSpace(Straße)
+                || string.IsNullOrWhiteSpace(Plz) || string.IsNullOrWhiteSpace(Ort))
+            {
+                return null;
+            }
+            return Verbinden(Environment.NewLine, empfaenger, Straße, Verbinden(" ", Plz, Ort));
+        }
+
+        // Joins the filled parts and returns null if there are none.
+        private static string Verbinden(string trenner, params string[] teile)
+        {
+            string[] gefuellt = teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToArray();
+            return gefuellt.Length == 0 ? null : string.Join(trenner, gefuellt);
+        }
     }
 }
